Paging needs a real row count. A consumer who wants everything from a given row to the end has no way to ask for it, and passing int.MaxValue as the count together with a later start returns no rows. Let that count mean "through the last row", so callers can skip leading rows without counting first.

ApplyPaging takes a start and a count, and stores both unless the start is negative or the count is zero or less, in which case paging is off. PagingString then turns the pair into a "between" on the row number, with StartIndex + 1 and StartIndex + PageCount as int parameters. There is no way to leave the end open. The natural attempt, a count of int.MaxValue, fails as soon as the start is above zero, because the sum no longer fits in an int.

With a start of 10 and a count of int.MaxValue, the bounds are 11 and, under C#'s default unchecked arithmetic, -2147483639, so the condition matches nothing. I want that call to give "[row number] > 10", with 10 as the only parameter. An ordinary page such as 10 and 20 must still give "between" 11 and 30.

I could let a negative count mean "no end", but ApplyPaging documents (-1, -1) and empty pages as paging off, and callers probably rely on that. Widening the parameters to long would only cure the wraparound and still send an upper bound that means nothing. So int.MaxValue becomes the way to ask, and a page whose end would be int.MaxValue or beyond simply has no upper bound. I compare PageCount with int.MaxValue - StartIndex, which cannot overflow because a stored start is never negative. Using "greater than start" instead of "at least start + 1" also keeps the lower bound safe when the start itself is int.MaxValue.

A start of 0 with int.MaxValue becomes open-ended too, where today it is between 1 and int.MaxValue; that differs only for results longer than an int can number. The open form adds one parameter instead of two, and I still have to check that the code placing this condition in the query does not count on two. A test should pin down the open page from 10, the plain page of 20 from 10, and that (-1, -1) still turns paging off.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// (-1, -1), or any negative start or empty page, turns paging off.
+		/// A count of int.MaxValue asks for every row from startItem to the last one.
 		/// </summary>
 		bool IQueryableDataProvider.ApplyPaging(int startItem, int count)
 		{
@@ -77,12 +78,27 @@
 		}
 
 		/// <summary>
+		/// False for a page that runs to the last row: its end would be int.MaxValue or beyond.
+		/// Only meaningful while HasPaging is true.
+		/// </summary>
+		private bool HasPageEnd
+		{
+			get { return PageCount.Value < int.MaxValue - StartIndex.Value; }
+		}
+
+		/// <summary>
 		/// The rows of the page by their row number, which starts at 1; the bounds are parameters.
+		/// A page without an end has the lower bound only.
 		/// </summary>
 		private string PagingString
 		{
 			get
 			{
+				if (!HasPageEnd)
+				{
+					return string.Format("[{0}] > {1}", RowNumberFunction,
+						AddSelectParameter(StartIndex.Value, typeof(int)));
+				}
 				return string.Format("[{0}] between {1} and {2}", RowNumberFunction,
 					AddSelectParameter(StartIndex.Value + 1, typeof(int)), AddSelectParameter(StartIndex.Value + PageCount.Value, typeof(int)));
 			}
